The map, asset and item pages already know which downloaded entries have a newer version online, but the status line above these lists only reports how many entries the server has. A player has to scroll through the whole library to find out whether anything needs updating.

When the online catalogue is available, those pages should also say how many updates are waiting and name a few of them, in German and English, without running past the available width. When nothing is outdated they should look as they do today. The NPC page and the existing status texts stay unchanged.

The status line ends its successful path in one green `StatusRow`. Its text is built from a packed key with three counters, `total`, `pub` and `seen`, and finishes as "Online workshop: 34 entries on the server" plus a loading suffix. Nothing in that text concerns the player's own copies, so a library with outdated downloads reads exactly like one that is fully current.

The knowledge is already there. The three list properties each end by storing the finished list, `_mapsAll`, `_assetsAll` or `_itemsAll`, and then bumping `_listsVersion`. The entries in those lists carry `Outdated` and `Remote`. What is missing is only a summary, so I do not want a second comparison of revisions or fingerprints. A separate check could drift from the flags on the entries and end up announcing something the list itself does not mark.

I therefore collect the summary right where each list is stored. `UpdateTitles` takes the remote objects of all outdated entries and returns their titles. Because this happens inside the rebuild, it costs nothing while a list stays cached, and the titles are exactly as fresh as the list. Counting on every GUI event would work too, but it would walk the full library again and again for a number that changes only on a rebuild.

For maps the position matters. `RemoveAll` drops superseded entries first, and only then do I read the flags. An old downloaded copy that is hidden because something better takes its place must not be announced, since the player could never find it in the list. If I gathered the titles before that call, a superseded copy with `Outdated` set would produce a phantom update. The new line therefore sits after the removal and before `_mapsAll` is assigned.

Several local entries can probably share one remote object in the asset and item libraries. Two outdated copies of the same thing are still one update from the player's point of view, so `UpdateTitles` applies `Distinct` to the remote objects rather than to the titles. Two different remote objects that happen to share a title remain two updates, which is right, because they are different pieces of content.

I take the title from the remote object and not from the local entry. That keeps one helper for three entry types that store their titles differently, and it shows the name under which the update is published. An empty title falls back to the id, so the row never has a hole between two commas. Sorting ignores case and makes the order independent of how the catalogue delivers its pages, so names do not jump around merely because the catalogue order differs.

The obvious alternative is to append the text to the green line. I decide against it for two reasons. The packed key already spends sixty bits on three twenty-bit counters before the loading state is considered, so a fourth number would mean shrinking the existing ones. Names do not fit into a number at all, and the cached formatter rebuilds its text from that key alone. Appending would also make the line longest precisely when it carries the loading suffix.

A second row avoids both problems. `OnlineStatusLine` keeps the green row exactly as it is, stores its height, and adds whatever `UpdatesStatusRow` returns. The callers add the returned height to their running position, in the map browser and the lobby map browser as well as on the item page, so the content below moves down by itself. With no updates the new method returns `0f`, and the total is the same height as before.

The earlier exits stay untouched. According to the comment at the top of the method, the feature switch, a server error and a catalogue that has not loaded are handled before the counts, and the new row hangs on the last path only. I find that sensible: announcing updates next to a message about an unreachable server would invite a click that cannot succeed. While further pages are still loading, the number reflects what is known so far and may grow.

There is an ordering trap. A page may draw its status line before it reads the list, and then the stored titles would belong to the previous rebuild. `UpdateTitlesFor` therefore reads the matching property first and only then returns the field. When the list is current, that read just returns the cached object; when it is stale, the rebuild simply happens slightly earlier in the same pass. For the kind "npc" it returns null, because no NPC list is summarised here, and the NPC page keeps its single row.

Length needs care, since titles are written by users. The row names at most three, and `UpdatesStatusRow` measures the text against the width left after the dot, dropping one name at a time until it fits. The style passed to `Measure` is meant to be the same one `StatusRow` draws with. If not even one name fits, the bare count remains. Titles go through `TerminalText.Esc` like other server text, so markup in a title is not interpreted by the label.

Take five outdated maps titled Alpine Ridge, Basalt Cove, Cinder Pass, Dune Camp and Echo Falls, with 34 entries on the server and nothing loading. Today the page says "Online workshop: 34 entries on the server" and stops. With the new row that sentence stays, and below it appears "5 updates available: Alpine Ridge, Basalt Cove, Cinder Pass (+2)". On a narrow page it shortens to "5 updates available: Alpine Ridge, Basalt Cove (+3)", and at worst to "5 updates available".

Now take one asset with two outdated copies of the same remote object, titled Rope Bridge. The old status line again shows only the server count. The new titles list holds a single element, so the row reads "1 update available: Rope Bridge", with the singular form and no remainder. If both copies are brought up to date, the next rebuild stores an empty list, `UpdatesStatusRow` returns `0f` and the row vanishes together with the flags.

The row is composed on each GUI event instead of going through the `Txt` cache, because its input is a list of strings and a width. That is at most four short strings, and only while updates exist, which I accept. A test should pin down the helpers: duplicates of one remote object count once, an empty title yields the id, four titles give three names and "(+1)", and an empty list gives zero height. For maps, a superseded outdated copy must not contribute a title.

@@ -124,6 +124,8 @@
                     // Removal happens only after every flag is set, so the matching above still
                     // sees superseded copies.
                     all.RemoveAll(e => e.Superseded);
+                    // Only after the removal, so a hidden copy never announces an update the list does not show.
+                    _mapUpdateTitles = UpdateTitles(all.Where(e => e.Outdated).Select(e => e.Remote));
                     _mapsAll = all;
                     // The same counter is bumped by all three list rebuilds.
                     _listsVersion++;
@@ -228,6 +230,7 @@
                         it2.Mine = ra.Mine;
                         all.Add(it2);
                     }
+                    _assetUpdateTitles = UpdateTitles(all.Where(a => a.Outdated).Select(a => a.Remote));
                     _assetsAll = all;
                     _listsVersion++;
                 }
@@ -275,6 +278,7 @@
                         it2.Mine = ra.Mine;
                         all.Add(it2);
                     }
+                    _itemUpdateTitles = UpdateTitles(all.Where(i => i.Outdated).Select(i => i.Remote));
                     _itemsAll = all;
                     _listsVersion++;
                 }
@@ -282,7 +286,44 @@
             }
         }
 
+        // The update row names at most this many titles; the rest is only counted.
+        private const int UpdateNamesShown = 3;
+
+        // Titles of the online versions newer than the downloaded copies, one list per library. Each is replaced
+        // together with its library list, so it is always as current as that list.
+        private List<string> _mapUpdateTitles = new List<string>();
+        private List<string> _assetUpdateTitles = new List<string>();
+        private List<string> _itemUpdateTitles = new List<string>();
+
+        // One title per remote object, however many outdated local copies it has. An empty title falls back to the id.
+        // Sorted, so the order does not depend on how the catalogue delivers its pages.
+        private static List<string> UpdateTitles(IEnumerable<OnlineCatalog.Remote> outdated)
+            => outdated.Distinct()
+                .Select(r => string.IsNullOrEmpty(r.Title) ? r.Id : r.Title)
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+        // The waiting updates of one kind; null for kinds without a merged list here, such as NPCs.
+        private List<string> UpdateTitlesFor(string kind) {
+            // Reading the list property first rebuilds a stale list, and the titles with it. Otherwise a page that
+            // draws its status line before its list would show the titles of the previous rebuild.
+            switch (kind) {
+                case "map":
+                    _ = MapsAll;
+                    return _mapUpdateTitles;
+                case "asset":
+                    _ = AssetsAll;
+                    return _assetUpdateTitles;
+                case "item":
+                    _ = ItemsAll;
+                    return _itemUpdateTitles;
+                default:
+                    return null;
+            }
+        }
+
         // Status line above an online list: switched off, server error, loading, or the entry count on the server.
+        // Below the entry count a second row announces updates for downloaded content, if there are any.
         private float OnlineStatusLine(float x, float y, float w, string kind) {
             // The checks run in a fixed order: feature off, server error, not yet loaded, and only
             // then the counts.
@@ -313,7 +354,7 @@
             int slot = kind == "map" ? 9200 : kind == "asset" ? 9201 : kind == "item" ? 9202 : 9203;
             // The formatter reads only the packed key, so the text is rebuilt entirely from k. The
             // number shown is the entry count, not the public total.
-            return StatusRow(x, y, w, Ws.Green, Txt(slot, packed, k => {
+            float height = StatusRow(x, y, w, Ws.Green, Txt(slot, packed, k => {
                 int total = (int)(k & 0xFFFFF);
                 int pub = (int)(k >> 20 & 0xFFFFF);
                 int seen = (int)(k >> 40 & 0xFFFFF);
@@ -328,6 +369,37 @@
                 return Loc.Tr(string.Format("Online-Workshop: {0} Einträge auf dem Server", total),
                     string.Format("Online workshop: {0} entries on the server", total)) + more;
             }));
+            // The callers advance by the returned height, so the list below makes room for the extra row.
+            return height + UpdatesStatusRow(x, y + height, w, kind);
+        }
+
+        // Row with the number of waiting updates and the first few titles. Takes no height when nothing is outdated.
+        private float UpdatesStatusRow(float x, float y, float w, string kind) {
+            var titles = UpdateTitlesFor(kind);
+            if (titles == null || titles.Count == 0) return 0f;
+            // The same style and indent as in StatusRow, so the measured width is the drawn one.
+            var style = St(F.Body, 12, Ws.Muted, TextAnchor.MiddleLeft, false, false);
+            int shown = Mathf.Min(titles.Count, UpdateNamesShown);
+            string text = UpdatesStatusText(titles, shown);
+            // Titles can be long: drop one name at a time until the row fits, down to the bare count.
+            while (shown > 0 && Measure(style, text) > w - 16f) {
+                shown--;
+                text = UpdatesStatusText(titles, shown);
+            }
+            return StatusRow(x, y, w, Ws.Accent, text);
+        }
+
+        // Example: five titles with three shown give "5 updates available: A, B, C (+2)".
+        private static string UpdatesStatusText(List<string> titles, int shown) {
+            int count = titles.Count;
+            string head = count == 1
+                ? Loc.Tr("1 Update verfügbar", "1 update available")
+                : Loc.Tr(string.Format("{0} Updates verfügbar", count), string.Format("{0} updates available", count));
+            if (shown == 0) return head;
+            // Titles come from the server, so they are escaped like other remote text.
+            string names = string.Join(", ", titles.Take(shown).Select(t => TerminalText.Esc(t)));
+            int rest = count - shown;
+            return head + ": " + names + (rest > 0 ? string.Format(" (+{0})", rest) : "");
         }
 
         private float StatusRow(float x, float y, float w, Color c, string text) {
